The node's start parameters are available only as one raw string. Code that needs a single parameter, or has to pass the parameters on one at a time, must cut that text up itself. Splitting at spaces breaks any quoted value, such as a folder path with a space in it.

Please let callers also read the parameters as an ordered, read-only list of separate values. Double quotes should group text, a backslash should be able to escape a quote, and deliberately empty values should survive. Missing text should give an empty list. The existing string must stay exactly as it is.

Today the class fetches the parameter text with ConfigFramework.GetString as the last lookup in the static constructor, stores it in the parameters field, and the getter returns that field unchanged. The comment on the field says outright that the string is not split into separate arguments. So everything about where one parameter ends and the next begins is left to whoever reads it.

That is a poor place to leave it. The class owns the setting, yet any reader who wants one entry has to choose quoting rules, and two readers can easily choose different ones. The obvious shortcut, splitting at spaces, works until somebody configures a path that contains a space, and then it goes wrong without any error.

Take the stored text -mode batch -out "C:\My Data". Under the present lines a caller gets exactly that string and nothing more. Splitting it at spaces gives five pieces, the last two being "C:\My and Data", each with a stray quote. With the new ParameterList the same text gives four entries: -mode, batch, -out and C:\My Data. The quotes are consumed as grouping marks, and the lone backslash stays because no quote follows it.

A second input covers the less obvious cases: -title "" -log C:\logs\. Here the result is again four entries: -title, an empty string, -log and C:\logs\. The empty pair of quotes has to count as an entry, otherwise the value meant for -title vanishes and -log slides into its place. This is why the splitter keeps a started flag instead of checking whether the collected text is non-empty. The trailing backslash survives because the loop makes one extra pass past the last character, which writes out any pending backslashes and closes the final entry.

For the rules I follow the backslash convention common on Windows command lines. Backslashes are literal unless they run up to a double quote. In front of a quote each pair becomes one backslash, and an odd one left over makes the quote literal. Treating every backslash as an escape would be simpler to write, but it would mangle ordinary Windows paths, and those are probably the most common reason to need quotes at all. Only space and tab separate entries, so a line break stays part of the value it sits in.

That convention has one known trap, which I accept. A quoted folder that ends in a backslash, as in "C:\logs\" -v, has its closing quote escaped, so the rest of the text joins the same entry and the result is the single value C:\logs" -v. The writer has to double the final backslash. Bending the rule for this case would make an escaped quote ambiguous, so I prefer to keep it predictable. I also give a doubled quote inside quotes no special meaning: it closes and reopens the group, and \" is the way to write a literal quote.

An alternative is to store the parameters as separate configuration values. That would need new keys and a migration of what is already stored, and PELVOVANDataProvisioning and PELVOVANFrontendRemote declare settings against the same PELVOVANNode.config.ini, so the format is not this class's alone to change. Deriving the list from the existing string leaves stored data untouched. For the same reason the new property carries no PelvovanSettingAttribute, unlike Name: it has no key of its own, and anything that collects settings by that attribute should not come across an extra one.

I split in the static constructor, straight after the string is assigned. The comment on that constructor warns that if any step throws, the class cannot be used for the rest of the process, so a new step there must not fail on odd input. The splitter therefore rejects nothing. A quote that is never closed simply runs to the end of the text, and a null string is replaced with an empty one before the call. I add a sentence to the constructor's summary to say so, since the next reader will wonder about exactly that.

Doing the work there also means the list is built once and is complete before any member can be read, so it needs no lock. The price is that a malformed value is never reported. I think that is right for a settings class: throwing would take the name, the path and the intervals down with it because of a missing quote in an unrelated value.

The list is returned as a ReadOnlyCollection, because every caller shares the same instance. Handing out an array or a plain List would let one caller alter what the next one sees. List already offers AsReadOnly, so this costs only one more using directive for the type name.

For existing readers nothing moves. Parameters returns the same field as before, including null if that is what the lookup gave, because the substitution applies only to the argument passed to the splitter. The comments do need care: the one on the field denies any splitting and would become false, and the header should mention the list next to the string it comes from.

Tests should pin down the two inputs above, plus null, empty and blank text giving an empty list, and runs of spaces and tabs producing no empty entries. They should also cover a\"b giving a"b, "C:\logs\\" giving C:\logs\, text glued to a quoted part as in a"b c"d giving ab cd, and an unclosed quote keeping everything after it. Since the splitter is private, such tests probably have to go through a controlled configuration value or reflection; which of the two suits the project still has to be checked.

@@ -1,18 +1,23 @@
 /*
  * Supplies the node's own settings. The static constructor eagerly loads a name, a path, two
- * polling intervals in milliseconds and a parameter string. Each value comes from ConfigFramework
+ * polling intervals in milliseconds and a parameter string, and splits that string into a
+ * read-only list of separate parameters. Each stored value comes from ConfigFramework
  * via a Guid key decoded from Base64 text, and the getters return the cached fields. Id is loaded
  * lazily on first read, with Guid.Empty as the marker for "not yet fetched". The attributes record
  * keys, section, defaults and descriptions for reflection only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace PELVOVAN.Internal.Common.Configuration
 {
     internal static class PELVOVANNode
     {
+        // Characters with a special meaning when the parameter string is split.
+        private const char ParameterQuote = '"';
+        private const char ParameterEscape = '\\';
         private static string name;
         private static string path;
         /// <summary>
@@ -22,16 +27,21 @@
         private static int assignmentAlignIntervalMs;
         private static int assignmentRetrievalIntervalMs;
         /// <summary>
-        /// Kept as a single string; this class does not split it into separate arguments.
+        /// Kept as the single stored string; parameterList holds the same text split up.
         /// </summary>
         private static string parameters;
+        /// <summary>
+        /// The separate entries of the parameter string, in order; empty when there is no text.
+        /// </summary>
+        private static ReadOnlyCollection<string> parameterList;
         /// <summary>
         /// Stays Guid.Empty until a lookup in the Id getter returns a non-empty value.
         /// </summary>
         private static global::System.Guid id;
         /// <summary>
         /// Runs once per application domain before the first member access; if any step throws, the
-        /// class cannot be used for the rest of the process.
+        /// class cannot be used for the rest of the process. Splitting the parameter string rejects
+        /// no input, so a malformed value there does not have that effect.
         /// </summary>
         static PELVOVANNode()
         {
@@ -44,6 +54,53 @@
             PELVOVANNode.assignmentRetrievalIntervalMs = global::PELVOVAN.Internal.Common.Configuration.ConfigFramework.GetInt32(new global::System.Guid(global::System.Text.Encoding.UTF8.GetString(global::System.Convert.FromBase64String("NjM5ODhmYTEtM2E5Ni00NjM4LWJiNDQtNmM1NzFhMGY2YjUyAA==")).TrimEnd('\0')));
             // Parameters is loaded last, so it is only assigned if all earlier lookups succeed.
             PELVOVANNode.parameters = global::PELVOVAN.Internal.Common.Configuration.ConfigFramework.GetString(new global::System.Guid(global::System.Text.Encoding.UTF8.GetString(global::System.Convert.FromBase64String("MTc4ODcwODAtZDk4Zi00ZjM3LWIyMDctMzgxZDVmMDIyMDk5AA==")).TrimEnd('\0')));
+            PELVOVANNode.parameterList = PELVOVANNode.SplitParameters(PELVOVANNode.parameters ?? string.Empty);
+        }
+        /// <summary>
+        /// Splits at spaces and tabs outside double quotes. Backslashes are literal unless they run
+        /// up to a quote: each pair then gives one backslash, and an odd one makes the quote literal.
+        /// An unclosed quote extends to the end of the text.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitParameters(string text)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // Set as soon as an entry begins, so that "" yields an empty entry.
+            bool started = false;
+            bool quoted = false;
+            int backslashes = 0;
+            // The extra pass after the last character completes the final entry.
+            for (int index = 0; index <= text.Length; index++)
+            {
+                bool atEnd = (index == text.Length);
+                char c = atEnd ? ' ' : text[index];
+                if (c == PELVOVANNode.ParameterEscape)
+                {
+                    backslashes++;
+                    started = true;
+                    continue;
+                }
+                current.Append(PELVOVANNode.ParameterEscape, (c == PELVOVANNode.ParameterQuote) ? backslashes / 2 : backslashes);
+                bool escaped = (backslashes % 2 == 1);
+                backslashes = 0;
+                if (c == PELVOVANNode.ParameterQuote && !escaped)
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (!atEnd && (quoted || (c != ' ' && c != '\t')))
+                {
+                    current.Append(c);
+                    started = true;
+                }
+                else if (started)
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                    started = false;
+                }
+            }
+            return result.AsReadOnly();
         }
         [PelvovanSettingAttribute("0194e7af-0140-46dd-97b2-816231da39f0", Description = "The name of the activity.", Key = "Name", Section = "PELVOVANNode", IniFileName = "PELVOVANNode.config.ini")]
         public static string Name
@@ -102,5 +159,16 @@
                 return PELVOVANNode.parameters;
             }
         }
+        /// <summary>
+        /// The entries of Parameters as separate values, with grouping quotes removed. Derived from
+        /// that string, so it carries no setting attribute of its own.
+        /// </summary>
+        public static ReadOnlyCollection<string> ParameterList
+        {
+            get
+            {
+                return PELVOVANNode.parameterList;
+            }
+        }
     }
 }
